Comparing the current screen with expected entries takes two steps today: an activity test grabs a screenshot, then hands the bytes to the comparison itself. Let tests do both in one request, optionally for part of the view, with existing tolerances and callers unaffected.

CompareImage takes a byte array as its first argument, so whoever calls it must already hold a captured image. The ExploreEverydayWords test does this: it passes image, keywordList, its activity name, DataSet, ImageCompareDone, 15 and 1.0f. The bytes come from TakeScreenshot, which hands them to a callback, so each test that wants a comparison has to write that callback and carry the expected list, dataset and tolerances into it. The interface owns both halves but offers nothing that joins them.

The obvious route is another member on IAutomation, but the Automation class implements that interface and would stop compiling until it gained the member too. A default interface body depends on a language version I would have to check for this project. An extension method, CompareScreenshot, avoids both problems: it needs only the two existing members, and any implementation gets it for free. I keep its parameters in CompareImage's order without the image and put the optional rect last, so moving a call over means dropping one argument. The CompareImage comment gains a pointer, since that is where someone would look.

With the present lines, a test wanting a colour tolerance of 15 and a pixel tolerance of 1.0f must capture first and then make the seven-argument call. With the new method it passes the other six arguments, and CompareImage receives the same values plus the captured bytes. If a test gives only the list, activity and dataset, CompareImage gets a null customProcessor, 5 and 0f, which are its own defaults, and TakeScreenshot gets a null rect.

The capture probably finishes later than the call, so the method can return before any comparison has run; its comment says so. The expected list is held by reference, so a test that alters it in between would compare against the altered list. A test with a fake IAutomation should pin down that CompareImage is not called until the screenshot callback fires, that the bytes and every argument arrive unchanged, that rect reaches TakeScreenshot, and that the defaults are 5 and 0f.

@@ -281,7 +281,8 @@
         /// Compares a captured image against a list of expected entries for one activity and
         /// dataset. Colour tolerance defaults to 5 and pixel tolerance to 0, so by default every
         /// pixel must be within that colour tolerance. customProcessor, when given, receives a
-        /// string result.
+        /// string result. To capture and compare in one call, use
+        /// <see cref="AutomationScreenshotExtensions.CompareScreenshot"/>.
         /// </summary>
         void CompareImage(byte[] image, List<string> expectedList, string activity, int dataset, Action<string> customProcessor = null, int coloertolerance = 5, float pixeltolerance = 0f);
 
@@ -410,5 +411,23 @@
     
     }
 
+    /// <summary>
+    /// Screenshot helpers that work with any IAutomation
+    /// </summary>
+    public static class AutomationScreenshotExtensions
+    {
+        /// <summary>
+        /// Takes a screenshot and passes it to CompareImage with the given arguments. The defaults
+        /// match CompareImage, and rect is handed to TakeScreenshot. The comparison runs once the
+        /// screenshot completes, which can be after this call returns.
+        /// </summary>
+        public static void CompareScreenshot(this IAutomation automation, List<string> expectedList, string activity, int dataset, Action<string> customProcessor = null, int coloertolerance = 5, float pixeltolerance = 0f, Rect? rect = null)
+        {
+            automation.TakeScreenshot(
+                image => automation.CompareImage(image, expectedList, activity, dataset, customProcessor, coloertolerance, pixeltolerance),
+                rect);
+        }
+    }
+
 
 }
